Opening a nation, stadium, weather or staff entry always lands on the first sub-tab, whatever the user was last working on. Someone going through several nations to adjust tactics has to click the same sub-tab again for each one.

When one of these entries opens, it should start on the sub-tab the user last chose for that kind of entry in the current window. If the new entry has no such sub-tab, it should open on its first one without losing the earlier choice. Squad tabs inside a nation's Teams tab can keep opening as they do now.

Each of the four nested builders fills a fresh TabControl and hands it to a new outer tab without ever setting a selection. WPF then picks the first item when the control is shown, so every nation, stadium, weather or staff entry starts on its first page. The dispatcher in the window calls these builders by entity type for whatever the user opens, so the cost recurs with every entry. Nothing at the end of the builders carries a choice over from the previous entry of the same kind.

The window is the natural place to hold that choice, because it outlives the individual tab sets. I keep one remembered value per entity type in a dictionary, and let a single helper both select the right sub-tab and listen for later choices. Each builder calls it once its sub-tabs are all in place. The memory lives only as long as the window; writing it to settings would mean a stored format that this need does not justify.

The main decision is what identifies a sub-tab. An index is tempting but wrong: the stadium upgrade page and the staff attributes page are both added inside a nested block, so probably not every entry has them, and the same index can mean different pages. Tag is no use either, since every season tab carries the same weather Id and an Id changes from one entry to the next. The page type fails for weather, where the sub-tabs differ by season and not by kind of page. The header is what the user recognises, so I compare headers. If the interface language changes while the window is open, an old header probably finds no match, and the entry simply opens on its first sub-tab.

Take a user who picks the tactics sub-tab on one nation and then opens another. Under the present lines the second nation opens on its first sub-tab. Under the new ones the dictionary holds the tactics header for Nation, the loop finds the sub-tab with an equal header, and that one is selected before the outer tab is built. If nothing has been chosen yet, TryGetValue returns false, the index stays 0 and the first sub-tab opens as it does today.

Now take a user who last chose the upgrade page on one stadium and opens another stadium without it. No header matches, so index 0 is selected. I set that explicitly instead of leaving it to WPF, and I do it before subscribing to SelectionChanged. Otherwise the automatic first selection would reach the handler and overwrite the remembered header. As it is, a third stadium that does have an upgrade page opens on it again.

SelectionChanged is a bubbling event, so a combo box or list on any page, or the inner tab control with a nation's squads, also raises it through the outer sub-tabs. The handler therefore ignores anything whose OriginalSource is not the sub-tab control itself. It also skips a null selection, which can occur if the items are cleared. The squad tabs are deliberately not remembered, because their headers contain the nation's name and would rarely match in another nation.

A weather entry with no seasons gives an empty control, so the helper only sets an index when there is at least one item. Two other effects need checking outside these builders. A remembered page can now be the first one to load, so pages should not rely on the settings page having loaded before them; they probably do not, since each gets its own Tag or Target. Also, the initial selection now happens before the control is attached to the main tabs, so any handler there no longer sees that first event bubble up.

A test should pin down that a nation opened after tactics was chosen on another starts on tactics, and that a stadium choice leaves nations alone. It should also cover the three-stadium sequence above, a selection change raised by a control inside a page leaving the memory untouched, and a weather entry with no seasons opening without an exception.

@@ -20,6 +20,41 @@
 {
     internal sealed partial class MainWindow4 : Window, IEntityDetailView, FMRTE_Core.Managers.IFavoriteItemUpdated
     {
+        // Header of the sub-tab the user last chose, per entity type. It lives only as long as
+        // this window.
+        private readonly Dictionary<Type, object> lastSubTabHeaders = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Selects the sub-tab last chosen for this entity type, or the first one when there is no
+        /// match, and remembers later choices. Call it after all sub-tabs have been added.
+        /// </summary>
+        private void OpenOnLastSubTab(System.Windows.Controls.TabControl subTabs, Type entityType)
+        {
+            int selectedIndex = 0;
+            object lastHeader;
+            // Headers are compared instead of indexes because some sub-tabs are optional.
+            if (lastSubTabHeaders.TryGetValue(entityType, out lastHeader)) {
+                for (int index = 0; index < subTabs.Items.Count; index++) {
+                    if (object.Equals(((System.Windows.Controls.TabItem)subTabs.Items[index]).Header, lastHeader)) {
+                        selectedIndex = index;
+                        break;
+                    }
+                }
+            }
+            // Selecting before subscribing keeps a fallback to the first sub-tab from replacing
+            // the remembered choice.
+            if (subTabs.Items.Count > 0)
+                subTabs.SelectedIndex = selectedIndex;
+            subTabs.SelectionChanged += (sender, e) => {
+                // The event bubbles, so lists and tabs inside the pages arrive here as well.
+                if (!object.ReferenceEquals(e.OriginalSource, subTabs))
+                    return;
+                System.Windows.Controls.TabItem chosen = subTabs.SelectedItem as System.Windows.Controls.TabItem;
+                if (chosen != null)
+                    lastSubTabHeaders[entityType] = chosen.Header;
+            };
+        }
+
         /// <summary>
         /// Builds a nested tab set for a nation with these sub-tabs in order: settings, kit
         /// colours, a Teams tab holding one squad tab per team, metrics, summary, two language
@@ -155,6 +190,7 @@
             tab.Content = (object)tacticsEditor;
             tab.Tag = (object)nationId;
             tacticsItems.Add((object)tab);
+            OpenOnLastSubTab(nationTabs, typeof(FMRTE_Framework.GameObjects.Nation));
             // The outer tab is labelled with the same NationAndClubNameReader value used as the prefix of
             // each team header, and it takes the country icon.
             IconTabItem newTab = new IconTabItem();
@@ -211,6 +247,7 @@
                 tab.Tag = (object)StadiumUpgradeScheduleReader.Invoke(stadium).Id;
                 int upgradeIndex = upgradeItems.Add((object)tab);
             }
+            OpenOnLastSubTab(stadiumTabs, typeof(FMRTE_Framework.GameObjects.Stadium));
             IconTabItem newTab = new IconTabItem();
             newTab.Header = (object)StadiumNameReader.Invoke(stadium);
             newTab.Content = (object)stadiumTabs;
@@ -294,6 +331,7 @@
                     int seasonIndex = seasonItems.Add((object)seasonTab);
                 }
             }
+            OpenOnLastSubTab(seasonTabs, typeof(FMRTE_Framework.GameObjects.Weather));
             IconTabItem newTab = new IconTabItem();
             // Header follows the same label, separator, name pattern as regions, using
             // WeatherNameReader for the weather's name.
@@ -428,6 +466,7 @@
                 tab.Tag = (object)agentId;
                 int attributesIndex = attributeItems.Add((object)tab);
             }
+            OpenOnLastSubTab(staffTabs, typeof(FMRTE_Framework.GameObjects.Agent));
             IconTabItem newTab = new IconTabItem();
             // Outer header comes from AgentFullNameReader, and the outer Tag holds the Agent object, while
             // the sub-tabs hold its Id.
